Calling WPFPageHost.Create a second time, for example when the host rebuilds its window, leaves the previous page's "initialized" flags set. Callers then drive a main view that has not loaded yet. The old child window and its hook also stay alive. Re-creating should start from a clean, not-yet-loaded state.

Create builds a new HostedPage, assigns it to hostedPage, and hooks the main view's Loaded event to set s_bHostedPageInitialized and Initialized. Nothing ever sets those flags back to false. The forwarders in Module1 use s_bHostedPageInitialized or Initialized as the sign that hostedPage.mc is ready. Take a first Create whose page loads, so both flags are true, followed by a second Create. Today both flags are still true straight after the second call. A forwarder that pushes InstalledFontNames or MostRecentDirs then writes into a main view that has not loaded yet. Create also overwrites s_Source without touching the old HwndSource. Its child window, its ChildHwndSourceHook registration and the old page's ActionEvent handler stay alive. That handler reads the new s_Action, so anything raised from the old page would report the new action's values.

The fix belongs in Create itself. At the start of the call I clear both flags so they only turn true for the page being built. Before the new HwndSource replaces s_Source, I tear the old one down. That means removing the hook, removing the OnAction handler from the page that was its RootVisual, and disposing it. Removing with fresh delegates for the same static methods works, because delegate equality compares the target method.

One edge case remains. The Loaded event is delivered later through the dispatcher, so a Loaded event for a replaced page could still arrive after the second Create and mark the new page as ready. The lambda therefore captures its own page in a local and ignores the event unless that page is still hostedPage. On the first call s_Source is null, so no teardown runs, and behaviour matches today's. The page loads and both flags turn true.

A test should call Create twice on the same parent. After the second call and before pumping the dispatcher, it should assert that both flags are false. After the new view loads, both flags should be true. It should also check that the first HwndSource is disposed.

@@ -40,12 +40,23 @@
 
     /// <summary>
     /// Creates the hosted page in a child window of hWndParent and returns that child window. The
-    /// flags turn true once the main view has loaded.
+    /// flags turn true once the main view has loaded; calling it again replaces the previous page
+    /// and its child window, and the flags stay false until the new main view has loaded.
     /// </summary>
     internal static unsafe HWND__* Create(HWND__* hWndParent, int nWidth, int nHeight)
     {
-        hostedPage = new HostedPage();
-        hostedPage.mc.Loaded += (sender, e) => { s_bHostedPageInitialized = true; Initialized = true; };
+        s_bHostedPageInitialized = false;
+        Initialized = false;
+        HostedPage page = new HostedPage();
+        hostedPage = page;
+        hostedPage.mc.Loaded += (sender, e) =>
+        {
+            // A late Loaded from a replaced page must not mark the current one as ready.
+            if (page != hostedPage)
+                return;
+            s_bHostedPageInitialized = true;
+            Initialized = true;
+        };
 
         // Perform/PerformW raise the "Importer" event; it bubbles to the page and goes to the host.
         s_Action = new SLAction(hostedPage);
@@ -58,6 +69,14 @@
         parameters.ParentWindow = (IntPtr)hWndParent;
         parameters.SetPosition(0, 0);
         parameters.WindowStyle = 0x50000000; // WS_CHILD | WS_VISIBLE
+        if (s_Source != null)
+        {
+            s_Source.RemoveHook(Module1.ChildHwndSourceHook);
+            HostedPage oldPage = s_Source.RootVisual as HostedPage;
+            if (oldPage != null)
+                oldPage.RemoveHandler(SLAction.ActionEvent, new RoutedEventHandler(OnAction));
+            s_Source.Dispose();
+        }
         s_Source = new HwndSource(parameters);
         s_Source.AddHook(Module1.ChildHwndSourceHook);
         s_Source.RootVisual = hostedPage;
